A command binder can run its command more than once for a single user action. If the same provider method is attached to the binder twice, for example when a view is bound again, every click runs the command twice. If the command itself causes the same binder to execute again, the call nests inside itself and can recurse without limit.

Each trigger should run each distinct handler exactly once. A nested execution of the same binder should be ignored. If the command throws, the binder must stay usable.

The binder holds its command in a private `Cammand` delegate, `_CmdHandler`. The public `CmdHandler` event only wraps it. The add accessor is `_CmdHandler += value;` with no check, so each add appends another entry to the invocation list, even when that entry is the same target and method as one already there. `Execute` tests `_CmdHandler` for null and calls it. Nothing stops a second call from starting while the first is still running.

The first gap is repeated binding. BindingContext keeps a list of `CammandBinder` instances and adds the provider's method to `CmdHandler`. If that binding pass runs twice for one binder, the list holds the method twice. This can probably happen when the data context is rebuilt or the view is bound again. `ClieckEvtBinder` calls `Execute()` on a pointer click, so one click then runs the command twice. A command that saves, buys or sends something doing that twice is a real fault, and it is hard to trace back to the binding.

The second gap is re-entrancy. A command can open a dialog, raise a message, or call something that triggers the same binder's `Execute` again, directly or through a simulated click. The present code enters the handler again inside the first call. At best that duplicates the work. At worst it recurses until the stack overflows.

For duplicates, I could make BindingContext remember what it has already added, but that fix would sit in one caller. Any other code that adds to the event would still be exposed. The binder owns the delegate, so the add accessor is the right place to refuse a handler already in the list. Delegate equality compares both target and method for single-cast delegates, which is exactly "the same provider method on the same provider". A value handed to the event could itself be multicast. To cover that, I walk `value.GetInvocationList()` and add each part that is not yet present, casting back to `Cammand` with `(Cammand)d`. That is safe because every entry in the list has the delegate's own type. I put the membership test in a small private helper, `ContainsHandler`, which scans the current invocation list. A null value is ignored, as `+=` with null already does today.

For re-entrancy, a private `_IsExecuting` flag is enough. `Execute` returns early while it is set, sets it before calling, and clears it in a `finally`. That way an exception from the command still propagates as it does today, but it does not leave the binder stuck and unable to execute again. I also copy `_CmdHandler` into a local before calling it. A handler that unsubscribes itself or others during the call then cannot turn the field null between the null check and the call. This flag is per binder, so two different binders can still run their commands inside one another. Only a binder calling back into itself is blocked.

One difference callers could notice is in removal. Before, code that added the same method twice needed two removes to detach it fully. Now it is stored once, so a single `-=` removes it. That matches what a binding expects, and the normal add-once, remove-once pattern behaves exactly as before. `OnDestroy` still sets `_CmdHandler` to null. `Execute` stays virtual with the same signature, so the click binder's call is unaffected.

Two examples. Suppose provider method `Save` is added to a binder twice and the button is clicked once. Today the invocation list has two entries and `Save` runs twice. With the change, the second add finds an equal delegate and is skipped, so `Save` runs once. Now suppose a command `Open` calls the same binder's `Execute` from inside itself. Today that nests a second `Open` and keeps recursing. With the change, the inner call sees `_IsExecuting` set and returns, so `Open` runs once and the flag clears when it finishes.

A test should pin down several behaviours:
- Adding one method twice runs it once per `Execute`.
- Two different methods both run.
- A multicast value with one new and one known part adds only the new part.
- A handler that calls `Execute` on its own binder is entered once.
- After a handler throws, the next `Execute` runs the handler again.

@@ -22,6 +22,9 @@
 
         protected bool IsInit = false;
 
+        // Set while the command is running, so a nested Execute on this binder is ignored.
+        private bool _IsExecuting = false;
+
         /// <summary> 
         /// 指令绑定方法  在BindingContext 里面赋值
         /// </summary>
@@ -32,7 +35,22 @@
         /// </summary>
         public event Cammand CmdHandler
         {
-            add { _CmdHandler += value; }
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // The same provider method is kept only once, so binding again does not make
+                // one user action run the command several times.
+                foreach (Delegate d in value.GetInvocationList())
+                {
+                    if (!ContainsHandler(d))
+                    {
+                        _CmdHandler += (Cammand)d;
+                    }
+                }
+            }
             remove { _CmdHandler -= value; }
         }
 
@@ -41,6 +59,25 @@
             // The member name chosen in CmdBinding is the key GetCammand matches against
             // CmdAttribute names.
             get { return CmdBinding.MemberName; }
+        }
+
+        /// <summary>
+        /// Whether an equal handler (same target and method) is already bound.
+        /// </summary>
+        private bool ContainsHandler(Delegate handler)
+        {
+            if (_CmdHandler == null)
+            {
+                return false;
+            }
+            foreach (Delegate d in _CmdHandler.GetInvocationList())
+            {
+                if (d.Equals(handler))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void Awake()
@@ -72,9 +109,20 @@
         public virtual void Execute()
         {
             // 执行命令
-            if (_CmdHandler != null)
+            // A command that triggers this binder again while running is not entered twice.
+            Cammand handler = _CmdHandler;
+            if (handler == null || _IsExecuting)
             {
-                _CmdHandler();
+                return;
+            }
+            _IsExecuting = true;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                _IsExecuting = false;
             }
         }
 
